If any of the three removal operations is cancelled while a database call is in progress, it is logged as an error and returned as a failed result. It should count as a normal cancellation: rolled back, successful, carrying the cancelled reason. Genuine failures must still report their own message, even if cancellation was also requested.

All three operations share the same ending. An inner catch rolls back and rethrows, and an outer catch (Exception ex) logs an error and returns Result.Fail with ex.Message. An OperationCanceledException gets no special treatment, and the comment in the clear-all handler admits that one thrown by SaveChangesAsync is reported as a failure. A user who cancels at the wrong moment is therefore told that something broke. There is a second fault just before that: the inner catch passes the caller's cancellationToken to RollbackAsync. If that token is already cancelled, the rollback probably throws at once, and its exception replaces the one being handled.

I put a filtered catch for OperationCanceledException ahead of the general one in the outer try, and roll back with CancellationToken.None. The outer level suits this because the inner catch has already rolled back by then, so the new handler only has to build the Result with CancelledReason and, in clear-all, empty the change tracker. Dropping the token from the save and commit calls would also avoid the exception, but would make a slow save impossible to interrupt. The filter on cancellationToken.IsCancellationRequested matters: an OperationCanceledException the caller did not ask for, such as an internal timeout, stays a failure.

Take a token cancelled while SaveChangesAsync is running. Today the result has IsSuccess false and an error with the cancellation text; afterwards IsSuccess is true with a CancelledReason and no error is logged. Now take a database exception with the message "disk full" while the token is also cancelled. Today the rollback can throw its own cancellation exception, so that text hides "disk full"; afterwards the rollback ignores the token and the failed Result says "disk full".

Clear-all empties the change tracker inside its failure handler, so its cancellation handler has to do the same; the other two already do it in finally. Without a transaction there is still nothing to roll back, and whatever was deleted stays deleted. The class is registered behind IEventRemovalService, and no signature changes. Tests should pin down, for each operation, cancellation during a save, a real failure with a cancelled token, and a cancellation exception without a request from the caller.

@@ -127,22 +127,24 @@
 			}
 			catch (Exception)
 			{
-				// Rolls back and rethrows so the outer handler does the logging and builds the
-				// failed Result.
+				// Rolls back and rethrows so the outer handlers build the Result.
 				if (tran != null)
 				{
-					await tran.RollbackAsync(cancellationToken);
+					await tran.RollbackAsync(CancellationToken.None);
 				}
 
 				throw;
 			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			appDbContext.ChangeTracker.Clear();
+			return Result.Ok().WithReason(new CancelledReason());
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to clear database");
 			// The tracker is cleared here only on failure; the successful path leaves it as it is.
-			// An OperationCanceledException thrown by SaveChangesAsync also lands here and is
-			// reported as a failure, not as cancelled.
 			appDbContext.ChangeTracker.Clear();
 			return Result.Fail(new Error(ex.Message));
 		}
@@ -224,11 +226,15 @@
 			{
 				if (tran != null)
 				{
-					await tran.RollbackAsync(cancellationToken);
+					await tran.RollbackAsync(CancellationToken.None);
 				}
 
 				throw;
 			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			return Result.Ok().WithReason(new CancelledReason());
 		}
 		catch (Exception ex)
 		{
@@ -340,11 +346,15 @@
 			{
 				if (tran != null)
 				{
-					await tran.RollbackAsync(cancellationToken);
+					await tran.RollbackAsync(CancellationToken.None);
 				}
 
 				throw;
 			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			return Result.Ok().WithReason(new CancelledReason());
 		}
 		catch (Exception ex)
 		{
